Score groups always hide the unused slots to the left of the highest digit, so a three-sprite group shows 42 as a bare "42" with the left slot empty, and 0 as a single "0". Counters, timers and arcade-style scores often need a fixed width such as "042" or "000". There is no way to ask for that today, so every caller would have to work around it.

Wanted: a group can be told to show at least a given number of digits, padding with zeros on the left. This should be settable from code and from the inspector on the digit sprites. Groups that are not configured, and negative scores, must look exactly as they do now.

SetScore splits the score into digits from the right. Slot 0 is the rightmost sprite, because Awake sorts each group by descending world x. The loop writes score%10 into successive slots and stops once the quotient reaches zero. Every slot it did not reach is then sent SetDigit(-1), which sets the sprite's alpha to 0. That is why a group can only ever show the significant digits of a number. The slots above the highest digit are always invisible, and nothing lets a group keep them visible as zeros.

The fix belongs in that trailing loop. Today it passes -1 unconditionally. If it knows how many slots the group wants filled, it can pass 0 for slots below that count and -1 for the rest. SetDigit(int) already handles 0 correctly: it sets alpha back to 1 and assigns base_sprite_name + "0". So a slot that was hidden by a previous short score becomes visible again without extra work. I do not touch the digit-splitting loop at all.

I also have to decide where the minimum width lives. SetScore is static and keyed by group name, and the callers only ever pass a group and a score: "Result_Score", "point", "combo" and so on. If the only way to get padding were an extra argument, every call site that wants it would have to repeat the width on every update. A per-group setting fits the way the class already works better. Next to m_static_digit_list I add a second static dictionary, m_static_min_digits, that maps a group name to its minimum digit count. SetMinDigits(group, count) stores it and GetMinDigits(group) reads it back, defaulting to 1. The existing two-argument SetScore becomes a thin call into a new three-argument overload, passing GetMinDigits(group_name). Callers that want a one-off width can still use the overload directly.

The overload's min_digits is not "the number of sprites". A value of 1 or less means plain display, which is the current behaviour, and SetMinDigits removes the entry in that case rather than storing a meaningless 1. Inside SetScore the width is clamped to the range 0 to tmp_digit_count. Asking a three-sprite group for five digits therefore fills all three and cannot index past the end of the list.

Designers usually build these groups in the scene, so code-only configuration would be awkward. I add a public min_digits field on the component, defaulting to 0. In Awake, when it is above 0, the component calls SetMinDigits for its own group_name. The value 0 means "leave the group setting alone", so only one sprite in a group needs it set. I place the call after the GetComponent<UISprite>() lookup, at the end of Awake, so the existing registration and sort happen first. Objects created with AddComponent, as InGame does, run Awake before group_name and the other fields are assigned. For those the field is still 0 at that point, so nothing is registered and they behave exactly as today. Such code can call SetMinDigits itself.

Negative scores need care. Today a negative score produces a negative remainder in slot 0, and SetDigit clamps that to -1 and hides the slot. The loop then breaks because the quotient is at most 0, and every remaining slot is hidden too, so the whole group disappears. If padding applied blindly, a negative score in a padded group would show a hidden ones slot with zeros to its left, which is nonsense. So I compute the pad count as 0 whenever score < 0. A negative score therefore stays fully hidden whatever the group is configured to do. That count has to be taken before the loop, because the loop divides score down to zero. It also comes after the cap, although the cap only ever lowers non-negative scores, so the order there is harmless.

The default path is unchanged, and the bound shows why. With no entry for the group, GetMinDigits returns 1, and the pad count is at most 1. For a non-negative score the first loop iteration always runs when the group has at least one sprite, so disp_digit is at least 1 when the trailing loop starts. Every index it visits is therefore at least the pad count and gets SetDigit(-1), exactly as before. For an empty group, tmp_digit_count is 0, both loops do nothing, and the clamp yields 0. An unknown group still returns early at the ContainsKey check. A null group name still throws from ContainsKey, now in GetMinDigits instead of SetScore, but it is the same exception from the same two-argument call.

Take a three-sprite group and score 42. Today slot 0 shows 2, slot 1 shows 4, the quotient hits 0, and slot 2 is hidden, giving "42" with an empty left slot. With SetMinDigits(group, 3), the pad count is 3. The digit loop does the same thing, but the trailing loop now sends SetDigit(0) to slot 2, giving "042". A score of 0 shows a single "0" today and shows "000" when padded. A score of 1234 is still capped to 999 first, so padding has nothing left to fill. A score of -7 hides all three slots in both cases.

A middle width behaves the same way. With a four-sprite group padded to 3 and score 5, slot 0 shows 5, slots 1 and 2 show 0, and slot 3 stays hidden. That is the point of a minimum width rather than a fixed one: a score of 1500 in the same group would still use all four slots.

The registry comment at the top of the file describes what persists statically, so it needs a sentence about the new per-group width. That setting also outlives the group's sprites and survives their destruction, just as the empty lists do. The worked example inside SetScore says slot 2 is hidden. That is now only true for an unpadded group, so I extend the comment to say what a padded group shows there. The comment about negative scores stays accurate, and I add that they are never padded.

For tests, the fixture currently clears m_static_digit_list between cases. The new dictionary is separate, so a padding setting made in one test would probably leak into the next unless that setup also clears it or calls SetMinDigits with 1. The cases worth pinning are these. An unconfigured group shows 42 as hidden, 4, 2. A group padded to 3 shows 0, 4, 2 and shows 0 as three zeros. A negative score in a padded group hides every slot. A width larger than the group is clamped without an index error. Setting the width back to 1 restores the hidden slots on the next SetScore, since SetDigit(-1) resets alpha to 0.

@@ -4,6 +4,9 @@
  * After each join the group is sorted by world x from right to left, so index 0 is the rightmost
  * sprite and carries the ones digit. Because the registry is static, a group stays in the
  * dictionary after all its members are destroyed, though its list is then empty.
+ * A group can also be given a minimum number of digits, with SetMinDigits or through the
+ * min_digits field of any member; slots the score does not reach then show "0" instead of being
+ * hidden. That setting is kept in a second static dictionary and persists the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +20,17 @@
 	
 	public string base_sprite_name;
 	
+	// Minimum number of digits shown by this sprite's group, padded with "0" on the left.
+	// 0 leaves the group setting untouched; it is read in Awake.
+	public int min_digits = 0;
+	
 	// name of pair ; list
 	public static Dictionary<string,List<NGUIHelper_Display_score>> m_static_digit_list 
 	= new Dictionary<string, List<NGUIHelper_Display_score>>();
+	
+	// name of group ; minimum number of digits shown, padded with leading zeros
+	public static Dictionary<string,int> m_static_min_digits
+	= new Dictionary<string, int>();
 	
 	
 	// Use this for initialization
@@ -54,6 +65,10 @@
 		
 		if(m_sprite == null)
 			Debug.LogWarning("UISprite is null!!");
+		
+		// One member with min_digits set is enough to configure the whole group.
+		if(min_digits > 0)
+			SetMinDigits(group_name, min_digits);
 	}
 	
 	void OnDestroy() {
@@ -104,6 +119,11 @@
 	
 	public static void SetScore(string group_name, int score)
 	{
+		SetScore(group_name, score, GetMinDigits(group_name));
+	}
+	
+	public static void SetScore(string group_name, int score, int min_digits)
+	{
 		if(!m_static_digit_list.ContainsKey(group_name)) return;
 		
 		int tmp_digit_count = m_static_digit_list[group_name].Count;
@@ -112,10 +132,15 @@
 		if(score>=(int)Mathf.Pow(10,tmp_digit_count))
 			score = (int)Mathf.Pow(10,tmp_digit_count)-1;
 		
+		// Slots below this count that the score does not reach show "0" instead of being hidden.
+		// A negative score is never padded, so it stays hidden as before.
+		int tmp_pad_count = (score < 0) ? 0 : Mathf.Clamp(min_digits, 0, tmp_digit_count);
+		
 		int disp_digit = 0;
 		// Example with 3 sprites and score 42: slot 0 shows 2, slot 1 shows 4, then the quotient
-		// is 0, the loop stops, and slot 2 is hidden. A score of 0 shows one "0". A negative score
-		// yields a negative remainder, which SetDigit turns into a hidden slot.
+		// is 0, the loop stops, and slot 2 is hidden, or shows 0 if the group pads to 3 digits.
+		// A score of 0 shows one "0" unless padded. A negative score yields a negative remainder,
+		// which SetDigit turns into a hidden slot.
 		for(int i=0;i<tmp_digit_count;i++)
 		{
 			int tmp_digit = score%10;
@@ -124,6 +149,25 @@
 			if(score<=0) break;
 		}
 		for(int i=disp_digit;i<tmp_digit_count;i++)
-			m_static_digit_list[group_name][i].SetDigit(-1);
+			m_static_digit_list[group_name][i].SetDigit(i < tmp_pad_count ? 0 : -1);
+	}
+	
+	// Makes SetScore(group_name, score) show at least count digits for this group, filling the
+	// unused slots on the left with "0". A count of 1 or less restores the plain display.
+	public static void SetMinDigits(string group_name, int count)
+	{
+		if(count <= 1)
+		{
+			m_static_min_digits.Remove(group_name);
+			return;
+		}
+		m_static_min_digits[group_name] = count;
+	}
+	
+	public static int GetMinDigits(string group_name)
+	{
+		if(m_static_min_digits.ContainsKey(group_name))
+			return m_static_min_digits[group_name];
+		return 1;
 	}
 }
